When a helicopter is destroyed, it swaps to its broken model and then hangs motionless at the exact point where it died, sometimes high in the air and in the middle of a fast move. That looks wrong. A destroyed helicopter should fall out of the sky: carry on briefly in the direction it was travelling, tilt and spin as it drops, and come to rest on whatever ground is below it. If there is no ground, the fall must still end. Designers should be able to tune the fall per prefab. A destroyed helicopter must still count as inactive from the moment it dies, and one that enters again must start level.

The cause is in the update step. OnUpdate runs the controller's pre-update, then calls UpdateStateActive only when IsDead is false, and there is no branch for the other case. Its comment says so outright: a dead helicopter skips that step, so hover, banking and rotors freeze. OnDead moves the state to Idle and swaps the models, and nothing there moves the transform. The broken model therefore stays wherever the last live frame put it.

The state enum already has a Dead value, and the death handler does not use it, because it goes straight to Idle. That gives me a natural place for the fall. Death enters Dead, the fall runs while the state is Dead, and landing moves to Idle, which is where a destroyed helicopter ends up today. IsActive compares against Active only, so it is false in both states and turns false at the same moment as before. I keep the IsDead test as the outer condition and add the fall as an else-if on the state, so a helicopter that is dead but has not gone through OnDead still does nothing.

The obvious alternative is to attach a rigidbody at death and let physics do the work. I don't want that here. The class positions itself directly through m_transform and reads its time from BCR_TPS_Time, and OnUpdate returns early on pause. A rigidbody would follow the engine's own clock instead, and would probably need extra care to pause or slow down with the game. It would also depend on how the colliders on each prefab are set up. A small integration step inside OnUpdate gets pausing for free and reads like the rest of the file.

To keep the momentum I need a velocity at the moment of death. OnMove already computes the horizontal travel since the last destination, so dividing it by the frame time gives what I need. The frame time is currently read inside the branch for non-zero travel; I move that read above the branch so the velocity is recorded even when the step has no horizontal part, in which case it is zero. The bank calculation still uses the same value. If the frame time is zero I store zero rather than divide.

I cap that velocity at moveSpeed. A helicopter following a target samples its path instead of advancing along it, so a single step could cover far more ground than its speed allows. The bank already clamps its own ratio for such steps, and the drift should be just as tolerant, otherwise a helicopter killed on such a frame would be flung away.

The recorded velocity also has to be forgotten once the helicopter stops. The not-moving branch of UpdateMove runs every frame while it hovers, so clearing it there is one place instead of one in each path callback. A helicopter killed in the very frame it arrives keeps its last drift, which is reasonable since it was moving a moment before. One killed while hovering falls straight down.

Take the example in the OnMove comment: speed 10, frame time 0.02, a step of 0.1. Today that yields only a bank of -10 degrees. With the change it also records a travel speed of 5 units per second. Suppose that helicopter dies at height 20 over ground at 0, and the frame time is then 0.05. Today it stays at 20. With a gravity default of 9.8, the first frame brings the vertical speed to -0.49, so it drops 0.0245 to 19.9755 and slides 0.25 sideways. With a resting clearance of 1 it reaches the ground after about two seconds.

For landing, I cast downwards each frame from the height the wreck currently has, over the coming drop plus the clearance. Casting over the whole step means a fast fall cannot skip past thin ground. For instance, at height 1.5 with a drop of 0.6 the cast is 1.6 long and finds ground at 0, so the wreck settles at 1.0 rather than passing on to 0.9. Casting once at the moment of death would be cheaper, but the wreck drifts, and the ground under the landing point may differ from the ground under the point of death.

The cast can hit the helicopter's own colliders, and it can hit trigger volumes, neither of which is ground. So I collect all hits, skip triggers and anything at or below m_transform in the hierarchy, and take the highest of the rest. A layer mask on the prefab lets a designer narrow it further; its default is the engine's usual raycast layers. With that default a wreck can come to rest on another vehicle's collider, so scenes where this matters probably want a mask with only the terrain and buildings.

A helicopter can also die lower than its resting clearance, for instance hovering just above a roof. Setting the height to ground plus clearance would then make it jump upwards. Taking the smaller of the current height and the resting height avoids that, so landing never raises the wreck.

If there is nothing below, the wreck must not fall forever. A time limit, five seconds by default, moves it to Idle wherever it is by then. Sideways motion is not tested against walls, so a wreck can slide through one during its short drift. I accept that for now, since the drift cannot exceed the helicopter's own travel speed and lasts only as long as the fall.

For the attitude I reuse the existing fields: the heading rotation takes a steady spin about the vertical axis, and the roll eases towards a tilt in the direction of travel. The axis is built the same way as the bank in OnMove, travel crossed with up and a negative angle, so the nose dips the way it was already leaning. With no travel the tilt follows the current heading. The rotors stay frozen after death as they are now, which fits with OnDead stopping the rotor sound.

Because the fall leaves the roll at a steep angle, Entry has to reset it. Otherwise a helicopter that is entered again would appear tilted and slowly right itself. Entry also clears the recorded travel velocity. The heading and position are probably set through the node callback when an entry point is applied, which I should confirm for the re-entry case. On a first entry the roll is already identity, so nothing changes there.

The new settings are public fields with initialisers, so existing prefabs pick up the defaults without being touched, and every helicopter starts falling on death. Anything that spawns an effect at, or aims at, a dead helicopter's transform will now see it move, which is worth checking in the game. The manager and the result screen only compare the type, so they are unaffected.

A test should pin down a few things. A helicopter killed while hovering over flat ground should end at the resting height with no sideways movement, and one killed in motion should end further along its direction of travel. IsActive should be false straight after death. Pausing during the fall should hold the wreck still. With no ground, the movement should stop once the time limit is reached. A death below the resting clearance should never raise the wreck, and a second entry should start level.

@@ -3,7 +3,8 @@
  * rotors. The path callbacks OnNodeSet, OnMoveStart, OnMove and OnMoveEnd only record a
  * destination position, rotation and roll. UpdateMove then applies them each frame, adding a sine
  * hover offset and smoothing the roll. The state goes from Init to Idle in Setup and to Active in
- * Entry. Death returns it to Idle after swapping to the broken model and stopping the rotor sound.
+ * Entry. Death swaps to the broken model, stops the rotor sound and sets Dead, in which the wreck
+ * drifts, spins and falls. It returns to Idle once it lands or the crash time limit runs out.
  * A Move request lasts one frame, between the controller's pre-update and update calls.
  */
 using UnityEngine;
@@ -37,8 +38,24 @@
   public string m_rotorAudioId = string.Empty;
   public string m_deadAudioId = string.Empty;
 
+  // Downward acceleration of the wreck, in units per second squared.
+  public float m_crashGravity = 9.8f;
+  // Spin of the wreck around the vertical axis, in degrees per second.
+  public float m_crashSpinSpeed = 180.0f;
+  // How far the wreck leans into its direction of travel, in degrees.
+  public float m_crashTiltAngle = 35.0f;
+  // Height of the pivot above the ground when the wreck is at rest.
+  public float m_crashGroundClearance = 1.0f;
+  // The fall ends after this many seconds even if no ground was found.
+  public float m_crashTimeLimit = 5.0f;
+  // Layers on which the wreck can come to rest.
+  public LayerMask m_crashGroundMask = Physics.DefaultRaycastLayers;
+
 // internal
   private State m_state;
+  private Vector3 m_travelVelocity = Vector3.zero;
+  private Vector3 m_crashVelocity = Vector3.zero;
+  private float m_crashTime;
   private ActionRequest m_actionRequest;
   private BCR_TPS_Direction m_moveRequest_direction;
   private OBMEREX_AudioObject m_rotorAudioObject;
@@ -81,12 +98,16 @@
 
     // The controller hooks bracket the helicopter's own step: pre-update, then movement and
     // weapons, then update, then post-update in LateUpdate. A dead helicopter skips
-    // UpdateStateActive, so its hover, banking and rotors freeze.
+    // UpdateStateActive, so its hover and rotors freeze, and it falls until it comes to rest.
     m_controller.OnPreUpdate();
 
     if(!IsDead())
     {
       UpdateStateActive();
+    }
+    else if(m_state == State.Dead)
+    {
+      UpdateStateDead();
     }
 
     m_controller.OnUpdate();
@@ -139,6 +160,10 @@
     
     // The handle is kept so OnDead can stop the rotor sound.
     m_rotorAudioObject = BCR_TPS_Audio.Instance.Play(m_rotorAudioId, m_transform);
+
+    // An earlier crash leaves the roll steeply tilted, so every entry starts level.
+    m_currentRoll = Quaternion.identity;
+    m_travelVelocity = Vector3.zero;
 
     m_state = State.Active;
 	}
@@ -152,9 +177,10 @@
   {
     base.OnDead();
 
-    // Death sets Idle, so IsActive turns false while the helicopter stays in the scene showing its
-    // broken model.
-    m_state = State.Idle;
+    // Death sets Dead, so IsActive turns false while the helicopter stays in the scene and falls
+    // showing its broken model.
+    m_state = State.Dead;
+    StartCrash();
     
     m_normalModel.SetActive(false);
     m_breakModel.SetActive(true);
@@ -174,6 +200,87 @@
   {
     UpdateMove();
     UpdateWeapon();
+  }
+
+  private void StartCrash()
+  {
+    // The wreck keeps its horizontal travel and starts with no vertical speed.
+    m_crashVelocity = m_travelVelocity;
+    m_crashTime = 0.0f;
+
+    // It leans the way it was travelling, or along its heading if it was hovering. The axis is
+    // built like the bank in OnMove.
+    Vector3 direction = m_travelVelocity;
+    if(direction.sqrMagnitude <= 0.0f)
+    {
+      direction = m_destinationRotation*Vector3.forward;
+      direction.y = 0.0f;
+    }
+    Vector3 axis = Vector3.Cross(direction.normalized, Vector3.up);
+    m_destinationRoll = Quaternion.AngleAxis(-m_crashTiltAngle, axis);
+  }
+
+  private void UpdateStateDead()
+  {
+    float deltaTime = BCR_TPS_Time.GetDeltaTime();
+    if(deltaTime <= 0.0f)
+    {
+      return;
+    }
+
+    m_crashTime += deltaTime;
+    m_crashVelocity.y -= m_crashGravity*deltaTime;
+
+    m_destinationRotation = Quaternion.AngleAxis(m_crashSpinSpeed*deltaTime, Vector3.up)*m_destinationRotation;
+    m_currentRoll = Quaternion.Slerp(m_currentRoll, m_destinationRoll, 2.0f*deltaTime);
+    m_transform.rotation = m_currentRoll*m_destinationRotation;
+
+    Vector3 position = m_transform.position;
+    position.x += m_crashVelocity.x*deltaTime;
+    position.z += m_crashVelocity.z*deltaTime;
+
+    // The ground is searched over the whole coming drop, so a fast fall cannot skip past it.
+    float drop = -m_crashVelocity.y*deltaTime;
+    float groundHeight;
+    if(FindCrashGround(position, drop + m_crashGroundClearance, out groundHeight))
+    {
+      // A helicopter that died below its resting height stays there instead of jumping up.
+      position.y = Mathf.Min(position.y, groundHeight + m_crashGroundClearance);
+      m_state = State.Idle;
+    }
+    else
+    {
+      position.y -= drop;
+      if(m_crashTime >= m_crashTimeLimit)
+      {
+        m_state = State.Idle;
+      }
+    }
+    m_transform.position = position;
+  }
+
+  private bool FindCrashGround(Vector3 a_position, float a_distance, out float a_groundHeight)
+  {
+    a_groundHeight = 0.0f;
+    bool isFound = false;
+
+    RaycastHit[] hits = Physics.RaycastAll(a_position, -Vector3.up, a_distance, m_crashGroundMask);
+    foreach(RaycastHit hit in hits)
+    {
+      // Triggers and the helicopter's own colliders are not ground.
+      if(hit.collider.isTrigger || hit.collider.transform.IsChildOf(m_transform))
+      {
+        continue;
+      }
+
+      if(!isFound || hit.point.y > a_groundHeight)
+      {
+        a_groundHeight = hit.point.y;
+        isFound = true;
+      }
+    }
+
+    return isFound;
   }
 
   private void UpdateMove()
@@ -217,6 +324,9 @@
     }
     else
     {
+      // A hovering helicopter has no travel to carry into a crash.
+      m_travelVelocity = Vector3.zero;
+
       // When stopped, the helicopter turns only around the vertical axis toward the aim point. The
       // zero check keeps LookRotation from getting a zero vector.
       Vector3 v = GetAimPosition() - m_transform.position;
@@ -264,11 +374,18 @@
     Vector3 v = a_position - m_destinationPosition;
     v.y = 0.0f;
     float m = v.magnitude;
+    float deltaTime = BCR_TPS_Time.GetDeltaTime();
+    // The travel velocity is kept for a crash. It is capped at the move speed because a sampled
+    // path can cover more than a full step in one frame.
+    m_travelVelocity = Vector3.zero;
+    if(deltaTime > 0.0f)
+    {
+      m_travelVelocity = Vector3.ClampMagnitude(v/deltaTime, m_parameter.moveSpeed);
+    }
     if(m > 0.0f)
     {
       v /= m;
       Vector3 axis = Vector3.Cross(v, Vector3.up);
-      float deltaTime = BCR_TPS_Time.GetDeltaTime();
       // Example: speed 10 and delta time 0.02 make a full step of 0.2. Moving 0.1 gives t 0.5 and
       // a bank of -10 degrees, and any step of 0.2 or more gives the full -20.
       float t = Mathf.Clamp01(m/(m_parameter.moveSpeed*deltaTime));
